The revive dialog copes badly with missing or bad data. A saved checkpoint id with no time limit, or a road with no end point, aborts the dialog's setup halfway. An empty entry among the AI players blocks the way to the result screen. A failure while reviving leaves the game frozen. The dialog should stay usable in all these cases and log what was wrong, with the values involved. An unrecognised button should be reported too, and the ordinary heart messages should stop appearing as errors. Normal runs must behave as they do today.

The dialog fills itself in from several sources as it opens, and it trusts each of them completely. The saved `currentPointID` goes straight into `TimeLimits` as an index, and the last element of `roadEndPosfList` is read without asking whether there is one. If either lookup throws, everything after it in the same method is skipped, so a problem with one label takes the rest of the dialog down with it.

The time limit is the clearer case. Suppose the saved id is 12 and there are 10 limits. Under the present lines the index throws before `currentUseTimes` is written, and the choice between Again and Relive, which comes right after, never happens. The player sees whichever buttons were active before. The exception that reaches the log says an index is out of range but gives neither the id nor the number of limits, which are the two values needed to tell a bad save from a short table.

With the new lines, the same input logs an error containing `currentPointID=12` and `TimeLimits数量=10`, clears the label and returns, and setup carries on to the button choice. For an id inside the range nothing differs: the two debug logs and the subtraction are the same statements, only in `ShowRemainingTime`. I check both ends of the range, because a negative saved id fails in just the same way as one that is too large.

I need the number of limits without knowing for certain whether `TimeLimits` is an array or a list; it is probably one of the two, since it is indexed by a running id. Viewing it as `ICollection` gives a `Count` for either, and `System.Collections` is already in use for the coroutines. Catching the exception instead would mean covering two exception types, and it could also swallow an unrelated failure inside the block. A range check states the condition directly.

The progress label has two weak points. An empty `roadEndPosfList` makes the index -1 and throws. An end point at z 0 does not throw but divides a float by zero, and casting the resulting infinity or NaN to `int` yields a number that means nothing. Since `distance` is the divisor, I treat a missing end and a zero distance as one condition: there is nothing to measure against.

In that condition I want the label to admit that the value is unknown. Printing 0% would be simple, but it is a plausible figure and would tell a player who is well into the level that nothing was completed. So the text becomes `本关已完成--%`, and the log gives the size of the list. With the player at z 50 and the end at z 200, the old and new lines both give `本关已完成25%`, because the expression and the truncating cast are unchanged.

I also test the last element against null. The elements expose `transform`, so they are probably Unity objects, and for those the comparison also covers one that has been destroyed while its reference is still in the list. Reading the position of such an element would throw at the same point as the empty list does, so it belongs in the same branch.

The end of the run has a similar problem. Stopping the AI players walks `AIPlayers` and sets `des` on every entry, and this happens before `CheckPass` and before `ResultDlg2` is shown. One null entry therefore stops the result screen from appearing, although that entry has nothing left to stop. Skipping it with a warning that names its index is enough, and the remaining entries still get their flag.

That loop stands in three places, and the skip button repeats the whole closing sequence besides. If I guarded only one copy, the outcome would depend on which route ended the run. So the loop moves into `StopAIPlayers`, and the skip case calls `Close`, which performs the same steps in the same order: clear `isGame`, stop the AI, activate the rotate ball, `CheckPass`, show the result, `Refresh`. The coroutine takes only the shared loop. Its ending does not activate the rotate ball, and sending it through `Close` would alter that without any need.

Reviving has the most serious outcome. `Time.timeScale` is set to 0 first, then two statistics calls and a sound run, then the heart is handled, and only `Relive` restores the scale to 1. If anything in between throws, time stays at 0, and as the existing comment says, that also holds the countdown. The player could be left in a frozen game with no automatic way out of the dialog.

I narrow the frozen stretch to the call that needs it. The scale is set to 0 immediately before `Relive`, and a `finally` puts it back to 1. All of this runs synchronously inside one click, so freezing a few statements later should make no visible difference. I prefer `finally` to a catch because the exception still travels up and is reported with its own stack trace, while the countdown can resume. On success the scale is already 1, and setting it again changes nothing.

One limit remains, and I accept it: if `Relive` itself fails, the heart has already been spent. Giving it back would also mean deciding what to do about `isClickRelive`, which other code probably reads at settlement, and that has to be checked before anyone alters it. A failure in the statistics calls happens before the heart is touched, so nothing is lost there.

The messages around the hearts need care too. Having enough hearts is the normal case, yet it is logged with `LogError`, as is running out, which the code handles on purpose. Real errors are harder to find among them, all the more now that this dialog reports genuine ones. Both become ordinary logs, and the first also states how many hearts remain. In the opposite direction, a button whose name matches no case is ignored without a word; a warning with `btn.name` makes a renamed or wrongly wired button easy to spot.

A test should open the dialog with an id past the last limit and check that one of the two buttons is chosen, then with an empty end list and check for the `--` text. It should skip with a null entry among the AI players and expect the result dialog, and make `Relive` throw and expect `Time.timeScale` to be 1 afterwards. I know that a checkpoint test already waits for this dialog and presses `SkipBtn`; the button keeps its name and its sequence, so that test covers the ordinary route through `Close`.

@@ -67,12 +67,7 @@
 
         //测试时间
         int currentPointIndex = GameData._instance.GetInt("currentPointID", 0);
-        // TimeLimits is indexed by the saved checkpoint id; the label shows that limit minus the
-        // player's used time.
-        float maxTimes = UserData._instance.TimeLimits[currentPointIndex];
-        Debug.Log("maxTimes:" + maxTimes);
-        Debug.Log("Player._instance.myUseTimes:" + Player._instance.myUseTimes);
-        currentUseTimes.text = (maxTimes - Player._instance.myUseTimes).ToString()+ "秒";
+        ShowRemainingTime(currentPointIndex);
 
         // Checkpoint 0 offers only Again; every other checkpoint offers only Relive.
         if (currentPointIndex == 0)
@@ -93,8 +88,7 @@
 
 
         //百分比进度
-        distance = RoadControl._instance.roadEndPosfList[RoadControl._instance.roadEndPosfList.Count - 1].transform.position.z;
-        disToEnd.text = "本关已完成" + ((int)(Player._instance.transform.localPosition.z / distance * 100)).ToString() + "%";
+        ShowProgress();
 
         _reliveTime = 5;
         timeText.text = _reliveTime.ToString();
@@ -104,6 +98,65 @@
 
 
     }
+
+    /// <summary>
+    /// TimeLimits is indexed by the saved checkpoint id; the label shows that limit minus the
+    /// player's used time. An id without a limit is logged and leaves the label empty.
+    /// </summary>
+    void ShowRemainingTime(int pointIndex)
+    {
+        int limitCount = ((ICollection)UserData._instance.TimeLimits).Count;
+        if (pointIndex < 0 || pointIndex >= limitCount)
+        {
+            Debug.LogError("复活界面：关卡没有对应的时间限制，currentPointID=" + pointIndex + "，TimeLimits数量=" + limitCount);
+            currentUseTimes.text = "";
+            return;
+        }
+
+        float maxTimes = UserData._instance.TimeLimits[pointIndex];
+        Debug.Log("maxTimes:" + maxTimes);
+        Debug.Log("Player._instance.myUseTimes:" + Player._instance.myUseTimes);
+        currentUseTimes.text = (maxTimes - Player._instance.myUseTimes).ToString()+ "秒";
+    }
+
+    /// <summary>
+    /// Shows how much of the road is done. Without a usable end point the percentage is unknown,
+    /// so "--" is shown in its place and the problem is logged.
+    /// </summary>
+    void ShowProgress()
+    {
+        string percent = "--";
+        int endCount = RoadControl._instance.roadEndPosfList.Count;
+        bool hasEnd = endCount > 0 && RoadControl._instance.roadEndPosfList[endCount - 1] != null;
+        distance = hasEnd ? RoadControl._instance.roadEndPosfList[endCount - 1].transform.position.z : 0;
+        if (distance == 0)
+        {
+            Debug.LogError("复活界面：终点缺失或距离为0，无法计算进度，roadEndPosfList数量=" + endCount);
+        }
+        else
+        {
+            percent = ((int)(Player._instance.transform.localPosition.z / distance * 100)).ToString();
+        }
+        disToEnd.text = "本关已完成" + percent + "%";
+    }
+
+    /// <summary>
+    /// Sets des on each AI player. An empty entry is logged and skipped so that it cannot keep
+    /// the result dialog from opening.
+    /// </summary>
+    void StopAIPlayers()
+    {
+        for (int k = 0; k < UIControl._instance.AIPlayers.Count; k++)
+        {
+            if (UIControl._instance.AIPlayers[k] == null)
+            {
+                Debug.LogWarning("复活界面：AIPlayers[" + k + "]为空，已跳过");
+                continue;
+            }
+            UIControl._instance.AIPlayers[k].des = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -156,10 +209,7 @@
     {
         UIControl._instance.isGame = false;
         //停止AI
-        for (int k = 0; k < UIControl._instance.AIPlayers.Count; k++)
-        {
-            UIControl._instance.AIPlayers[k].des = true;
-        }
+        StopAIPlayers();
         Player._instance.player._rotateControlBall.gameObject.SetActive(true);
 
         Player._instance.player.CheckPass();
@@ -192,10 +242,7 @@
 
         UIControl._instance.isGame = false;
         //停止AI
-        for (int k = 0; k < UIControl._instance.AIPlayers.Count; k++)
-        {
-            UIControl._instance.AIPlayers[k].des = true;
-        }
+        StopAIPlayers();
 
         Player._instance.player.CheckPass();
         UIControl._instance.ShowDlg(DlgId.ResultDlg2);
@@ -249,9 +296,6 @@
             case "ReliveBtn":
 				//发送统计
 				SDKTool._instan.UMStatistics(153, "球球向前冲复活界面复活次数");
-				// Time stays frozen until Relive sets timeScale back to 1, which also holds
-				// Update's countdown in the meantime.
-				Time.timeScale = 0;
 				SDKTool._instan.UMStatistics(8, "球球向前冲复活");
 				SDKTool._instan.TrackStatistics("event_3");
                 AudioManager._instance.PlayAudioEffect("Btn", false);
@@ -264,13 +308,13 @@
                 {
                     UserData._instance._xinNum--;
 
-                    UnityEngine.Debug.LogError("爱心足够。。。");
+                    UnityEngine.Debug.Log("爱心足够，剩余数量：" + UserData._instance._xinNum);
 
                 }
                 else
                 {
 
-                    UnityEngine.Debug.LogError("爱心不够，结算观看视频...");
+                    UnityEngine.Debug.Log("爱心不够，结算观看视频...");
 
                     UserData._instance.isClickRelive = true;
                     UserData._instance._xinNum = 1;
@@ -282,26 +326,27 @@
                 xinNumT.text = UserData._instance._xinNum.ToString();
 
                 AppData.Instance._xinNum = UserData._instance._xinNum;
+
+                // Time is frozen only while Relive runs. If Relive fails, timeScale still goes
+                // back to 1, so Update's countdown can carry on to the result dialog.
+                Time.timeScale = 0;
+                try
                 {
                     Relive();
+                }
+                finally
+                {
+                    Time.timeScale = 1;
                 }
 
                 break;
             //跳过按钮
             case "SkipBtn":
                 //关闭
-
-                UIControl._instance.isGame = false;
-                //停止AI
-                for (int k = 0; k < UIControl._instance.AIPlayers.Count; k++)
-                {
-                    UIControl._instance.AIPlayers[k].des = true;
-                }
-                Player._instance.player._rotateControlBall.gameObject.SetActive(true);
-
-                Player._instance.player.CheckPass();
-                UIControl._instance.ShowDlg(DlgId.ResultDlg2);
-                Player._instance.player.Refresh();
+                Close();
+                break;
+            default:
+                Debug.LogWarning("复活界面：未处理的按钮，name=" + btn.name);
                 break;
         }
 
